The step that restores links between imported articles spells out the same sequence twice: once for the article an entry inherits from, once for the article it was copied from. Both copies check the object ID, look up the article, fall back to 0 and note whether anything resolved, so a rule change can easily reach only one of them. The article/model pair type is also written out in full throughout, and the pair is read through bare Item1 and Item2. Please make the link rule exist once and the pairing readable, with import results and existing callers unaffected.

ProcessInheritanceMap does three jobs inside one lambda. It copies the two inheritance flags from the model to the article, it resolves two object IDs into article IDs, and it decides whether the article needs storing again. The middle job is written twice with only the property names changed, and every access goes through m.Item1 or m.Item2, so a reader has to keep remembering which half of the pair is the article and which is the model.

The duplicated part is more than a lookup. Each copy holds four decisions: an empty object ID leaves the link untouched, an unknown object ID writes 0 instead of failing, the link is written either way once there is an ID to look up, and only a value above 0 counts as a change. The comments explaining these decisions stand only at the first copy, so someone altering the second has no hint that the two are meant to agree.

I want those four decisions in one private method, linkArticle. It takes the article, the object ID to resolve and a small delegate that writes the resulting ID, and it returns whether the link resolved. The delegate is needed because the two cases differ in their target property, and a property cannot be passed by reference. Action<int> comes from System, which the file already needs for Tuple.

A narrower helper that only turns an object ID into a number would also work, but it would leave the empty check, the assignment and the comparison with 0 duplicated around it. That removes the long expression and keeps the part most likely to drift apart. Letting the helper own the whole rule costs two short lambdas, which seems a fair price in an import that already performs lookups and stores.

Around it I put setupInheritance, which receives the article and the model as named parameters. ProcessInheritanceMap then only unpacks each pair and hands it over, so Item1 and Item2 appear in exactly one place. The flags are still assigned first, and the store still comes last and happens at most once per article. The remarks about unresolved IDs and unsaved flags move to the lines they describe.

Combining the two results needs care. If I joined the calls with the short-circuiting or operator, a resolved inheritance link would skip the copy-origin link entirely and its ID would never be set. I therefore take the first result into hasChanged and merge the second with the compound |= operator, which always evaluates its right side. That trap is easy to fall into during a later tidy-up, so a comment there says that both links are always processed.

Take a model whose InheritedFromArticleObjectID is "A1", matching an article with ID 42, and whose WasCopiedFromArticleObjectID is "ZZ", matching nothing. Today InheritedFromArticleID becomes 42 and hasChanged turns true; WasCopiedFromArticleID becomes 0 and hasChanged stays true, so Store runs once. With the new shape the first call writes 42 and returns true, the second writes 0 and returns false, the merged value is true, and Store again runs once.

Now take a model with UseInheritanceFromParent set to true and both object IDs empty. Today the flag is copied, neither lookup runs, and the method returns before Store. Afterwards the flag is copied, both calls return false before touching WebProject, and Store is not reached. If only "ZZ" is given, a 0 is written in memory and nothing is stored, in both versions. I am deliberately keeping the behaviour that flags alone do not trigger a store; whether that is desirable is a separate question and does not belong in a refactoring.

One detail does shift. The present code assigns the property and then reads it back to compare it with 0, whereas linkArticle compares the number it has just looked up. These agree as long as the property simply keeps what it is given, which is probably the case for a plain ID column but is worth confirming. The same goes for the ID type: the fallback to a literal 0 suggests int, and the delegate relies on that, so a build settles it.

The pair type itself is the other source of noise. Tuple<WebArticle, ArticleModel> is written in the list creation, in three parameter lists and in the construction of each entry. A dedicated class with named members would read best, but ProcessInheritanceMap is internal, so other code in the assembly may probably call it with a list of tuples, and a new class would break that. An alias, ArticleMapEntry, gives the pair a name while the type stays exactly the same, so any such call keeps compiling.

The alias has to sit inside the namespace block. A using alias cannot make use of the other using directives at its own level, so placing it among the imports at the top would force fully qualified names for Tuple and both pair members. Inside the namespace, the outer imports are in effect and the short names work. I leave a comment there saying what the pair holds, since an alias cannot rename Item1 and Item2.

A test should pin down the combinations rather than the helpers: only the first link resolving, only the second, both, neither, and both object IDs empty. For each it should check the two link IDs and whether the article is stored. The case where both resolve matters most, because it is the one that would catch a short-circuiting merge. An entry whose object ID is empty should also keep whatever link ID the article already has, since neither version writes to the property in that situation.

@@ -12,6 +12,9 @@
 
 namespace NorvoFen.RuntimeBusinessLogic.Webbing.Articles.Grouping.ExportImport
 {
+	// A created article (Item1) together with the model it came from (Item2).
+	using ArticleMapEntry = Tuple<WebArticle, ArticleModel>;
+
 	/// <summary>
 	/// Imports an <see cref="ArticleGroup"/> into a <see cref="WebPage"/>.
 	/// </summary>
@@ -27,7 +30,7 @@
 			var result = new ArticleGroupImportResult();
 
 			// Pairs each created article with the model it came from, in import order.
-			var map = new List<Tuple<WebArticle, ArticleModel>>();
+			var map = new List<ArticleMapEntry>();
 
 			// Create paragraphs and article instances
 			information.ArticleGroup.ContentParagraphs.ForEach(paragraph =>
@@ -59,39 +62,51 @@
 		/// Initializes the records with the correct <see cref="ArticleModel.InheritedFromArticleObjectID"/>.
 		/// </summary>
 		/// <param name="map">The article map.</param>
-		internal static void ProcessInheritanceMap(List<Tuple<WebArticle, ArticleModel>> map)
+		internal static void ProcessInheritanceMap(List<ArticleMapEntry> map)
 		{
-			map.ForEach(m =>
-			{
-				var hasChanged = false;
+			map.ForEach(m => setupInheritance(m.Item1, m.Item2));
+		}
 
-				// Setup inheritance between articles
-				m.Item1.UseInheritanceFromParent = m.Item2.UseInheritanceFromParent;
-				m.Item1.UseInheritanceToChildren = m.Item2.UseInheritanceToChildren;
+		/// <summary>
+		/// Transfers the inheritance flags and the article links from the model to the article.
+		/// </summary>
+		/// <param name="article">The article.</param>
+		/// <param name="model">The model the article came from.</param>
+		private static void setupInheritance(WebArticle article, ArticleModel model)
+		{
+			article.UseInheritanceFromParent = model.UseInheritanceFromParent;
+			article.UseInheritanceToChildren = model.UseInheritanceToChildren;
 
-				if (!string.IsNullOrEmpty(m.Item2.InheritedFromArticleObjectID))
-				{
-					// An object ID that matches no article in the project leaves the link at 0
-					// instead of failing the import.
-					m.Item1.InheritedFromArticleID = m.Item1.WebProject.ArticleManager.GetArticleByObjectID(m.Item2.InheritedFromArticleObjectID)?.ID ?? 0;
-					// A link counts as a change only when it resolved to an existing article; an
-					// unresolved ID alone does not trigger a store.
-					hasChanged |= m.Item1.InheritedFromArticleID > 0;
-				}
+			// Both links are always processed, even when the first one already resolved.
+			var hasChanged = linkArticle(article, model.InheritedFromArticleObjectID, id => article.InheritedFromArticleID = id);
+			hasChanged |= linkArticle(article, model.WasCopiedFromArticleObjectID, id => article.WasCopiedFromArticleID = id);
 
-				if (!string.IsNullOrEmpty(m.Item2.WasCopiedFromArticleObjectID))
-				{
-					m.Item1.WasCopiedFromArticleID = m.Item1.WebProject.ArticleManager.GetArticleByObjectID(m.Item2.WasCopiedFromArticleObjectID)?.ID ?? 0;
-					hasChanged |= m.Item1.WasCopiedFromArticleID > 0;
-				}
+			// The inheritance flags copied above are persisted only when at least one link
+			// resolved; otherwise they stay in memory unsaved.
+			if (hasChanged)
+				article.Store();
+		}
 
-				// The inheritance flags copied above are persisted only when at least one link
-				// resolved; otherwise they stay in memory unsaved.
-				if (!hasChanged)
-					return;
+		/// <summary>
+		/// Resolves an object ID to an article ID and writes it as a link of the article.
+		/// </summary>
+		/// <param name="article">The article that owns the link.</param>
+		/// <param name="objectID">The object ID of the linked article, may be empty.</param>
+		/// <param name="setLinkedArticleID">Writes the resolved ID to the article.</param>
+		/// <returns>Returns TRUE if the link resolved to an existing article.</returns>
+		private static bool linkArticle(WebArticle article, string objectID, Action<int> setLinkedArticleID)
+		{
+			if (string.IsNullOrEmpty(objectID))
+				return false;
 
-				m.Item1.Store();
-			});
+			// An object ID that matches no article in the project leaves the link at 0
+			// instead of failing the import.
+			var linkedArticleID = article.WebProject.ArticleManager.GetArticleByObjectID(objectID)?.ID ?? 0;
+			setLinkedArticleID(linkedArticleID);
+
+			// A link counts as a change only when it resolved to an existing article; an
+			// unresolved ID alone does not trigger a store.
+			return linkedArticleID > 0;
 		}
 
 		/// <summary>
@@ -107,7 +122,7 @@
 			WebPage page,
 			ParagraphModel paragraphModel,
 			WebParagraphCollection importedParagraphs,
-			ICollection<Tuple<WebArticle, ArticleModel>> map)
+			ICollection<ArticleMapEntry> map)
 		{
 			// Setup predecessor and save
 			var paragraph = paragraphModel.ToParagraph(page.WebProject);
@@ -130,7 +145,7 @@
 		/// <param name="paragraph">The paragraph.</param>
 		/// <param name="columnModel">The column model.</param>
 		/// <param name="map">The map.</param>
-		private static void importColumn(WebParagraph paragraph, ParagraphColumnModel columnModel, ICollection<Tuple<WebArticle, ArticleModel>> map)
+		private static void importColumn(WebParagraph paragraph, ParagraphColumnModel columnModel, ICollection<ArticleMapEntry> map)
 		{
 			// Setup predecessor and save
 			var column = columnModel.ToParagraphColumn(paragraph.WebProject);
@@ -147,7 +162,7 @@
 
 				// Each stored article is kept with its model so the inheritance and copy-origin
 				// object IDs can be resolved once the whole group exists.
-				map.Add(new Tuple<WebArticle, ArticleModel>(article, m));
+				map.Add(new ArticleMapEntry(article, m));
 			});
 		}
 	}
